When the main menu ends because a battle starts, the caller only learns that a battle started. It cannot tell a start that came through the menu's own game start flow from a battle that began while no request was pending, such as one the player never asked for at that moment. Let callers of the menu state find out which of the two happened, already at the time the completion callback runs, and get a clear "no battle" answer until then. The existing results, their meaning and the way the menu completes must stay as they are.

The menu state has two routes that end in StartBattle. One is GameStartCompleteHandler, which the child start controller calls when it completes. The other is UnexpectedBattleStartHandler, which deals with a battle that begins while the child has no request pending. The second route terminates the child and then simply calls GameStartCompleteHandler(true), so from that point on the two cases run through exactly the same lines.

That reuse is where the information disappears. GameStartCompleteHandler sets executeResult to EResult.StartBattle, drops the child reference and calls Finish(true). Nothing it writes depends on who called it, and its success argument is ignored, as its own comment says. The state knows which situation it is in only at the moment UnexpectedBattleStartHandler makes that call, and then forgets it. A caller that wants to explain a sudden jump into a battle, or treat it differently from one the player started, has nothing to go on.

The most obvious alternative is another member in EResult for the unexpected case. I reject it because StartBattle already has a settled meaning for callers: MainController switches on executeResult with cases for ClearAllData and StartBattle, and the battle tests compare the result with StartBattle. Returning a new value on the unexpected route would make that switch miss a battle it handles today. The origin is a detail of StartBattle and not a third way of ending the menu, so it belongs beside the result in a value of its own.

So I add a public enum, EBattleStartOrigin, with None, StartController and Unexpected, and a read-only battleStartOrigin property with a private setter. A boolean would be shorter, but false would have to mean both "the start controller completed" and "no battle has started", and a caller would need to check executeResult first to know which. With None as the first member, the property holds the right answer from construction without any initialisation, in the same way that executeResult starts as Undefined.

To keep the routes apart I give them a shared final step that takes the origin, FinishWithBattle. GameStartCompleteHandler passes StartController and the unexpected handler passes Unexpected. The alternative of setting the property in the unexpected handler and then still calling GameStartCompleteHandler would force the latter to guess whether an origin had already been chosen. With one method taking the value as an argument, the result and the origin are always written together and neither route can overwrite the other's choice.

Order matters inside that step. Finish(true) probably invokes the completion callback straight away, and the tests do read executeResult from inside theirs. The origin therefore has to be assigned before Finish, next to executeResult. The rest of the sequence keeps its order: result first, then the child reference set to null, then Finish(true). The new assignment only slots in between the first two.

Take a battle that starts through the child, which calls the handler with success equal to true. Under the present lines executeResult becomes StartBattle and the menu finishes with true. Now take a battle that begins with no request pending: the child is terminated, executeResult becomes StartBattle and the menu finishes with true, which is indistinguishable from the first. Under the new lines both still give StartBattle and true, but battleStartOrigin reads StartController in the first case and Unexpected in the second.

The success flag deserves a decision of its own. If the child completes with false, the present code still reports StartBattle, and I leave that alone, because turning it into some other outcome would change what callers get. The origin in that case is StartController, since it records which route ended the menu and not how well the child did. The comment on the handler keeps saying that the flag is ignored, and now also says which origin goes with it. A menu that ends for any other reason leaves the property at None, because only the shared step assigns it.

One assumption should be checked: that terminating the child does not make it call its completion handler. If it did, the unexpected route would finish the menu early with the StartController origin. The present code already leans on the same assumption, because such a callback would make the menu finish twice there, so I expect it to hold. The comments also need attention: the remark that the child has already completed is not the whole story for the shared step, which also runs after the child has been terminated, so it should mention both.

Tests should pin the property at None after construction and while the menu is running, StartController when the child's request leads to the battle, and Unexpected when a battle starts with nothing pending. Each of the two battle cases should read the value inside the completion callback, because that is the moment a caller acts on it, and should also assert that executeResult is still StartBattle and the callback still receives true. A data-clear ending should leave the origin at None.

@@ -1,7 +1,8 @@
 /*
  * Main menu state. It runs a GameStartController for direct and PvP starts and ends when a battle
  * starts or when game events ask to clear data. executeResult tells the caller which of these
- * ended it, and it stays Undefined until then.
+ * ended it, and it stays Undefined until then. For a battle start, battleStartOrigin also tells
+ * whether the menu's own start controller completed or the battle began with no request pending.
  */
 using System;
 using CasualPoker.Logic.Controllers.States.GameStart;
@@ -17,6 +18,19 @@
 			StartBattle
 		}
 
+		/// <summary>
+		/// Tells how the battle that ended the menu came about.
+		/// </summary>
+		public enum EBattleStartOrigin
+		{
+			/// <summary>No battle start has ended the menu.</summary>
+			None,
+			/// <summary>The menu's start controller completed.</summary>
+			StartController,
+			/// <summary>The battle began while the start controller had no request pending.</summary>
+			Unexpected
+		}
+
 		private readonly IGameEvents _gameEvents;
 		private readonly IGameView _gameView;
 		private readonly ICommandDispatcher _dispatcher;
@@ -26,6 +40,12 @@
 		private GameStartController _gameStartController;
 
 		public EResult executeResult { get; private set; }
+
+		/// <summary>
+		/// Set together with the StartBattle result, before the completion callback runs. It stays
+		/// None while the menu is running and when the menu ends for any other reason.
+		/// </summary>
+		public EBattleStartOrigin battleStartOrigin { get; private set; }
 
 		public MainMenuState(Action<bool> onComplete, IGameView gameView, IGameEvents gameEvents, ICommandDispatcher dispatcher, IBattleController bc, int userId) :
 			base(onComplete)
@@ -66,19 +86,31 @@
 		}
 
 		/// <summary>
-		/// The child's success flag is ignored, and reaching here always means StartBattle. The
-		/// child has already completed, so its reference is dropped rather than terminated.
+		/// The child's success flag is ignored, and reaching here always means StartBattle with the
+		/// StartController origin.
 		/// </summary>
 		private void GameStartCompleteHandler(bool success)
 		{
+			FinishWithBattle(EBattleStartOrigin.StartController);
+		}
+
+		/// <summary>
+		/// Ends the menu as StartBattle and records the origin of the battle. The child has already
+		/// completed or been terminated by the caller, so its reference is only dropped here. Both
+		/// values are set before Finish, so that the completion callback can read them.
+		/// </summary>
+		private void FinishWithBattle(EBattleStartOrigin origin)
+		{
 			executeResult = EResult.StartBattle;
+			battleStartOrigin = origin;
 			_gameStartController = null;
 			Finish(true);
 		}
 
 		/// <summary>
 		/// A battle start while the child has no request pending still ends the menu as
-		/// StartBattle. While a request is pending, the child handles the start itself.
+		/// StartBattle, with the Unexpected origin. While a request is pending, the child handles
+		/// the start itself.
 		/// </summary>
 		private void UnexpectedBattleStartHandler()
 		{
@@ -88,7 +120,7 @@
 				{
 					_gameStartController.Terminate();
 				}
-				GameStartCompleteHandler(true);
+				FinishWithBattle(EBattleStartOrigin.Unexpected);
 			}
 		}
 
